The drawing tests rely on a static content index that lives across tests, and the file's own comment says every drawing test sets it before starting. Only three of the five do. The screen-cleaning test and the colouring-sound test start Drawing with whatever index an earlier test left behind, so their strokes depend on test order. Each drawing test also repeats the same "load Drawing, wait 0.1" preamble. Every drawing test should begin from the same known state, written once, so a new test cannot forget the reset. No existing check should be weakened.

Five tests open the Drawing scene: DrawsALineOnlyInTheDrawArea, StampsThePickedContent, PicksToolColourAndThickness, CleansTheScreenThroughTheDialog and OneColouringSoundAcrossLoads. Each begins with Game.Start("Drawing", "wait 0.1", ...) followed by its own commands. The first three also assign Tool.selectedContentIndex = 0 before that call. The comment above that assignment in the first test explains why: the index is static, so each drawing test sets it before starting.

The last two drawing tests break that rule. CleansTheScreenThroughTheDialog draws a stroke from 0 0 to 1 1 and never resets the index. PicksToolColourAndThickness clicks Blue and asserts the index is then 2. xUnit does not promise any order among the facts in a class. If the cleaning test runs after the colour test, its stroke is probably drawn with whatever content is selected at that point. That could be Blue at index 2, unless a later tool click probably resets it. In either case the test's state comes from a neighbour rather than from itself. Its assertions are about the dialog animator triggers and the child count of DrawContents, so today it may pass either way. That is luck, and the next check someone adds about the stroke would inherit the hidden dependency. OneColouringSoundAcrossLoads draws nothing, so a stale index does not affect it today. It is still a drawing test, and the stated rule covers it.

The cause is duplication. The reset and the "Drawing", "wait 0.1" prefix are copied by hand into each test. Two copies already leave out half of the preamble. I want one entry point that every drawing test goes through. It should put the index back to 0, load Drawing, let it settle for 0.1 s, and then play the test's own commands. A private static StartDrawing(params string[] commands) does that. It assigns the index and then calls Game.Start("Drawing", ...) with "wait 0.1" placed in front of the given commands. The concatenation uses Enumerable.Concat and ToArray, and System.Linq is already imported at the top of the file. Game.Start is probably declared with a params array of commands, since every call here passes a varying number of strings after the scene name. An explicit string array therefore passes straight through.

The other approach the code suggests is an xUnit constructor that resets the index before every test in the class. That would fix the stale index, but it would run for the Bulbul, Nani and Fish tests too, which have nothing to do with drawing tools. It would also leave the repeated "Drawing", "wait 0.1" prefix in place. The helper keeps the reset next to the scene that needs it and removes both copies at once. The explanatory comment moves onto the helper, because that is where the reason now applies. The old wording in the first test would read oddly once no test sets the index itself.

For DrawsALineOnlyInTheDrawArea, StampsThePickedContent and PicksToolColourAndThickness, nothing changes in what runs. Take the line test as an example. Today it sets the index to 0 and plays "wait 0.1", "call DrawAreaPointerEnter", "down 1 1", "move 2 2", "move 2 2", "move 3 1", "up". After the change it plays exactly the same sequence after exactly the same assignment. It still expects three positions with 2 2 at index 1, a full red start colour, width 0.3 and the PencilTool material. The stamp test keeps its two-line argument list and simply loses the scene name and the wait. The colour test keeps "call ToolClickEvent WaterColorTool" as its only start command.

For CleansTheScreenThroughTheDialog, the commands stay "call DrawAreaPointerEnter", "down 0 0", "move 1 1", "up", "call Show", preceded by the same 0.1 s wait. The only difference is that the index is now 0 when the stroke is drawn, whatever ran before. Its checks of the On, Running and Off triggers, the visible flag and an empty DrawContents are untouched.

For OneColouringSoundAcrossLoads, the sequence "wait 0.1", "load Drawing", "wait 0.1" becomes StartDrawing("load Drawing", "wait 0.1"). That expands to the same three commands. The comment about the two 0.1 s waits adding up to 0.2 s stays true, so the threshold of 0.15 s still distinguishes a sound that kept playing from one that restarted at the reload. The extra index assignment before the load has no bearing on the audio source count or its time.

One edge case is a helper called with no commands at all. The concatenation then yields just "wait 0.1", which is a valid start. Another concern is that the helper must not reorder anything. The wait always comes first, as it did in every copied call, and the test's commands follow in the order given. The helper is private, so no other file can depend on it. The tests' public method names stay as they are, so the runner sees the same facts.

No assertion is dropped or relaxed. Each test keeps every check it had. The pinned behaviour is now simply stated once. Every drawing test starts from index 0 after 0.1 s in Drawing, and the cleaning test no longer depends on which test happened to run before it. A future drawing test gets the same guarantee by calling the one entry point instead of remembering a comment.

@@ -223,14 +223,21 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    // The content index is static and kept from one test to the next, so every drawing test
+    // starts here: the index goes back to 0, the first content, Drawing is loaded and given
+    // 0.1 s to settle, and then the commands are played.
+    private static void StartDrawing(params string[] commands)
+    {
+        Tool.selectedContentIndex = 0;
+        Game.Start("Drawing", new[] { "wait 0.1" }.Concat(commands).ToArray());
+    }
+
     [Fact]
     public void DrawsALineOnlyInTheDrawArea()
     {
-        // The index is static, so each drawing test sets it before starting.
-        Tool.selectedContentIndex = 0;
         // Four pointer points, one of them repeated, must give three positions, with 2 2 at index
         // 1.
-        Game.Start("Drawing", "wait 0.1", "call DrawAreaPointerEnter", "down 1 1", "move 2 2", "move 2 2", "move 3 1", "up");
+        StartDrawing("call DrawAreaPointerEnter", "down 1 1", "move 2 2", "move 2 2", "move 3 1", "up");
         LineRenderer line = Game.Get<LineRenderer>("Line");
         Assert.Equal("DrawContents", line.transform.parent.name);
         Assert.Equal(3, line.positionCount);
@@ -250,10 +257,9 @@
     [Fact]
     public void StampsThePickedContent()
     {
-        Tool.selectedContentIndex = 0;
         // A line drawn first lets the stamp's sorting order be checked above it; the Heart stamp
         // goes at 1 1 under DrawContents.
-        Game.Start("Drawing", "wait 0.1", "call DrawAreaPointerEnter", "down 0 0", "up",
+        StartDrawing("call DrawAreaPointerEnter", "down 0 0", "up",
             "call ToolClickEvent StampTool", "click Heart", "tap 1 1");
         GameObject stamp = Game.Find("Stamp");
         Assert.Equal("DrawContents", stamp.transform.parent.name);
@@ -270,8 +276,7 @@
     [Fact]
     public void PicksToolColourAndThickness()
     {
-        Tool.selectedContentIndex = 0;
-        Game.Start("Drawing", "wait 0.1", "call ToolClickEvent WaterColorTool");
+        StartDrawing("call ToolClickEvent WaterColorTool");
         Transform bar = Game.Find("ToolContents").transform;
         // The water colour tool shows four contents, with itself opaque and the pencil dimmed.
         Assert.Equal(4, bar.Cast<Transform>().Count(t => t.gameObject.activeSelf));
@@ -303,7 +308,7 @@
     {
         // Show triggers On and Running; CleanScreen leaves DrawContents empty, and Hide triggers
         // Off and clears visible.
-        Game.Start("Drawing", "wait 0.1", "call DrawAreaPointerEnter", "down 0 0", "move 1 1", "up", "call Show");
+        StartDrawing("call DrawAreaPointerEnter", "down 0 0", "move 1 1", "up", "call Show");
         Assert.True(Game.Get<Animator>("ConfirmDialog").IsTriggered("On"));
         Assert.True(Game.Get<Animator>("whiteArea").IsTriggered("Running"));
         Game.Play("call CleanScreen", "call Hide");
@@ -315,7 +320,7 @@
     [Fact]
     public void OneColouringSoundAcrossLoads()
     {
-        Game.Start("Drawing", "wait 0.1", "load Drawing", "wait 0.1");
+        StartDrawing("load Drawing", "wait 0.1");
         Assert.Single(Engine.SceneObjects(), go => go.GetComponent<AudioSourcescoloranddrawing>() != null);
         // Two 0.1 s waits add up to 0.2 s; a time above 0.15 s holds only if the sound from the
         // first load kept playing, since one restarted at the reload would have about 0.1 s.
